The 512-byte payroll record spells out its layout by hand more often than it needs to. Every byte area states its length twice, once for storage and once for the span handed out, and the same 13-byte date, time and id arrangement is written in full three times with its own offsets. One mistyped number would let a span run into the next field without any complaint. Each of these facts should be stated in one place. Offsets, sizes, stored bytes and all existing members must stay exactly as callers have them today.

The struct is a fixed overlay on 512 bytes, so its whole job is to put the right number of bytes at the right offset. Today those numbers are carried by repetition. Ref is declared as a six-byte buffer and then exposed with CreateSpan and a second literal 6. Des does the same with 45, Loc with 40 and the filler Sp1 with 366. Nothing ties the two literals of a pair together.

That matters because of how the spans are made. MemoryMarshal.CreateSpan takes a reference and a length and trusts both. If the second literal is larger than the buffer, the span simply covers whatever follows. Nothing throws, the compiler is satisfied, and a write through the span changes a neighbouring field. The numbers agree at present, so I am not chasing a wrong result; I am removing the way a wrong one would get in.

The stretch from 61 to 99 is the bigger repetition. Cdate, Ctime and Copid sit at 61, 64 and 66. Adate, Atime and Aopid sit at 74, 77 and 79. Nadte, Natme and Resp sit at 87, 90 and 92. Relative to the start of each group, that is always 0, 3 and 5, with lengths of two and eight bytes for the two spans. It is one 13-byte shape laid down three times, but the code presents it as nine unrelated fields with nine offsets to check.

I therefore want a private nested struct for that shape, called Stamp, holding a Date2, a two-byte area and an eight-byte area. The record then has three Stamp fields, and the public properties forward to them. The inner arithmetic is written once: the time area starts at 3, the id area at 3 + 2 = 5, and the whole is 5 + 8 = 13 bytes. Only the starting offset, 61, remains as a literal for the run, and the second and third groups follow from it.

Working the positions through, the first group lands at 61, the second at 61 + 13 = 74 and the third at 61 + 26 = 87. The run ends at 87 + 13 = 100, which is precisely where Loc begins. These match the offsets in place now, so a record written before the change reads the same after it.

Take Copid as a concrete case. Under the present lines its buffer starts at 66 and its span has length 8, so filling it touches bytes 66 to 73. Under the new lines it is the id area of the first group, which starts at 61 + 5 = 66 and is again 8 long, so the same bytes are touched. For Resp the present start is 92, and the new one is 87 + 5 = 92, covering 92 to 99 in both forms.

For the lengths outside the groups, private constants are enough. RefLength, DesLength and LocLength each feed both the buffer declaration and the CreateSpan call. TimeLength serves Etime as well as the time area inside Stamp, since both are two bytes wide. C# accepts a constant expression as a fixed buffer size and as an attribute argument, so none of this costs anything at run time.

The filler deserves slightly more than a named literal. Its length is really a consequence: whatever is left between offset 146 and the end of the record. I express it as the record length minus that offset, 512 - 146 = 366, so the sum that the comment currently explains in words is done by the compiler. For that to be honest, the StructLayout size has to come from the same constant. An attribute on the type can name the type's own constants, even private ones, so that constant can be declared inside the struct. RecordLength is internal, and it is the only new name the rest of the assembly can reach.

I did consider deriving every offset from the one before it, so that no literal offset remained at all. I decide against that. This is a stored layout, and a plain FieldOffset(100) or FieldOffset(140) is easy to hold against a description of the record. With a complete chain, changing one length would quietly move everything behind it, which is the opposite of what a fixed format wants. Deriving positions inside the repeated run is different, because there the regular spacing is itself the fact being stated.

Alignment is the point I want to be careful about. The three groups start at 61, 74 and 87, a mix of odd and even, and Stamp has an odd size. I give Stamp an explicit layout with Pack = 1 and a declared size of 13, so that it does not pick up padding from its Date2 member. Date2 is defined elsewhere and is probably three bytes wide, since the two-byte area has always begun three bytes after it. That relative distance is kept as it is.

The other subtle point is in-place access. Ctime and the other forwarding properties must hand out a span over the record's own bytes, not over a temporary. Calling a getter on a mutable field of this works on the field's address, so the span still points into the record. If the outer properties were marked readonly, the compiler would make a defensive copy of the Stamp before calling its non-readonly getter, and writes would vanish. They are not readonly today and I keep them so. The date getters are readonly, but they only read a plain field, which needs no copy.

Callers should notice nothing. The payroll model passes the spans of Ref, Des and Sp1 to text helpers, reads Copid, Aopid, Resp and Loc back as strings, assigns the dates directly and re-exposes the time spans. Every one of those members keeps its name, type and accessors, and each span keeps its length, so those lines compile and behave as they do now.

Some comments need to move with the code. The remark that Copid and Aopid are both eight bytes wide and throw past the end belongs on the shared shape, where it also covers Resp and the two-byte areas. The filler's note should describe a length that is derived from the record size. The header gains a sentence on the shared groups, because someone comparing the record with its sibling would otherwise look for nine separate fields.

A test should pin positions rather than the new structure. I would overlay the record on a 512-byte array, fill each span with a distinct value, and check the exact bytes: 61 to 99 for the three groups, 100 to 139 for Loc, and 146 to 511 for Sp1. Assigning a known date to Cdate, Adate and Nadte should change bytes starting at 61, 74 and 87. An assertion that Unsafe.SizeOf gives 512 for the record completes it, and the same test should pass against the present lines too, which is the real proof that the layout has not moved.

@@ -3,7 +3,8 @@
  * Type, Num, Des, then Date2 fields each paired with a two-byte span, a Flags byte, two eight-byte
  * spans and Resp. From offset 100 it differs, holding a 40-byte Loc area and two more Date2 fields
  * before padding. All access is in place: properties copy scalar fields in and out, and span
- * properties point into the struct's own bytes.
+ * properties point into the struct's own bytes. The three 13-byte groups at offsets 61 to 99 share
+ * one private layout, Stamp, and the length of each byte area is written once, as a constant.
  */
 #pragma warning disable 1591
 
@@ -20,12 +21,47 @@
     /// <summary>
     /// Location data
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 512)]
+    [StructLayout(LayoutKind.Explicit, Size = TXAP_PER4.RecordLength)]
     internal unsafe struct TXAP_PER4
     {
+        internal const int RecordLength = 512;
+
+        private const int RefLength = 6;
+        private const int DesLength = 45;
+        private const int TimeLength = 2;
+        private const int StampsOffset = 61;
+        private const int LocLength = 40;
+        private const int Sp1Offset = 146;
+        private const int Sp1Length = RecordLength - Sp1Offset;
+
+        /// <summary>
+        /// A Date2, a two-byte area and an eight-byte area back to back, the shape the record
+        /// repeats three times from StampsOffset. Each span's length equals the declared buffer
+        /// size, so indexing past its end throws.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Pack = 1, Size = Stamp.Length)]
+        private struct Stamp
+        {
+            private const int TimeOffset = 3;
+            private const int IdOffset = TimeOffset + TimeLength;
+            private const int IdLength = 8;
+            public const int Length = IdOffset + IdLength;
+
+            [FieldOffset(0)]
+            public Date2 Date;
+
+            [FieldOffset(TimeOffset)]
+            private fixed byte _time[TimeLength];
+            public Span<byte> Time => MemoryMarshal.CreateSpan(ref _time[0], TimeLength);
+
+            [FieldOffset(IdOffset)]
+            private fixed byte _id[IdLength];
+            public Span<byte> Id => MemoryMarshal.CreateSpan(ref _id[0], IdLength);
+        }
+
         [FieldOffset(0)]
-        private fixed byte _ref[6];
-        public Span<byte> Ref => MemoryMarshal.CreateSpan(ref _ref[0], 6);
+        private fixed byte _ref[RefLength];
+        public Span<byte> Ref => MemoryMarshal.CreateSpan(ref _ref[0], RefLength);
 
         [FieldOffset(6)]
         private ushort _type;
@@ -44,12 +80,12 @@
         }
 
         [FieldOffset(10)]
-        private fixed byte _des[45];
+        private fixed byte _des[DesLength];
         /// <summary>
         /// Des is 45 bytes long (10 to 54), so the first Date2 starts at 55, an odd offset.
         /// Explicit layout allows this unaligned placement.
         /// </summary>
-        public Span<byte> Des => MemoryMarshal.CreateSpan(ref _des[0], 45);
+        public Span<byte> Des => MemoryMarshal.CreateSpan(ref _des[0], DesLength);
 
         [FieldOffset(55)]
         private Date2 _edate;
@@ -60,8 +96,8 @@
         }
 
         [FieldOffset(58)]
-        private fixed byte _etime[2];
-        public Span<byte> Etime => MemoryMarshal.CreateSpan(ref _etime[0], 2);
+        private fixed byte _etime[TimeLength];
+        public Span<byte> Etime => MemoryMarshal.CreateSpan(ref _etime[0], TimeLength);
 
         [FieldOffset(60)]
         private byte _flags;
@@ -71,61 +107,45 @@
             set { _flags = value; }
         }
 
-        [FieldOffset(61)]
-        private Date2 _cdate;
+        [FieldOffset(StampsOffset)]
+        private Stamp _cstamp;
         public Date2 Cdate
         {
-            readonly get { return _cdate; }
-            set { _cdate = value; }
+            readonly get { return _cstamp.Date; }
+            set { _cstamp.Date = value; }
         }
 
-        [FieldOffset(64)]
-        private fixed byte _ctime[2];
-        public Span<byte> Ctime => MemoryMarshal.CreateSpan(ref _ctime[0], 2);
+        public Span<byte> Ctime => _cstamp.Time;
 
-        [FieldOffset(66)]
-        private fixed byte _copid[8];
-        public Span<byte> Copid => MemoryMarshal.CreateSpan(ref _copid[0], 8);
+        public Span<byte> Copid => _cstamp.Id;
 
-        [FieldOffset(74)]
-        private Date2 _adate;
+        [FieldOffset(StampsOffset + Stamp.Length)]
+        private Stamp _astamp;
         public Date2 Adate
         {
-            readonly get { return _adate; }
-            set { _adate = value; }
+            readonly get { return _astamp.Date; }
+            set { _astamp.Date = value; }
         }
 
-        [FieldOffset(77)]
-        private fixed byte _atime[2];
-        public Span<byte> Atime => MemoryMarshal.CreateSpan(ref _atime[0], 2);
+        public Span<byte> Atime => _astamp.Time;
 
-        [FieldOffset(79)]
-        private fixed byte _aopid[8];
-        /// <summary>
-        /// Aopid and Copid are both eight bytes wide. Each span's length equals the declared buffer
-        /// size, so indexing past 7 throws.
-        /// </summary>
-        public Span<byte> Aopid => MemoryMarshal.CreateSpan(ref _aopid[0], 8);
+        public Span<byte> Aopid => _astamp.Id;
 
-        [FieldOffset(87)]
-        private Date2 _nadte;
+        [FieldOffset(StampsOffset + 2 * Stamp.Length)]
+        private Stamp _nastamp;
         public Date2 Nadte
         {
-            readonly get { return _nadte; }
-            set { _nadte = value; }
+            readonly get { return _nastamp.Date; }
+            set { _nastamp.Date = value; }
         }
 
-        [FieldOffset(90)]
-        private fixed byte _natme[2];
-        public Span<byte> Natme => MemoryMarshal.CreateSpan(ref _natme[0], 2);
+        public Span<byte> Natme => _nastamp.Time;
 
-        [FieldOffset(92)]
-        private fixed byte _resp[8];
-        public Span<byte> Resp => MemoryMarshal.CreateSpan(ref _resp[0], 8);
+        public Span<byte> Resp => _nastamp.Id;
 
         [FieldOffset(100)]
-        private fixed byte _loc[40];
-        public Span<byte> Loc => MemoryMarshal.CreateSpan(ref _loc[0], 40);
+        private fixed byte _loc[LocLength];
+        public Span<byte> Loc => MemoryMarshal.CreateSpan(ref _loc[0], LocLength);
 
         [FieldOffset(140)]
         private Date2 _lmdte;
@@ -148,11 +168,11 @@
         }
 
         /// <summary>
-        /// 366 bytes of filler from offset 146 bring the struct to 146 + 366 = 512, the declared
-        /// Size.
+        /// Filler from offset 146 to the end of the record. Its length is derived from RecordLength,
+        /// 512 - 146 = 366 bytes.
         /// </summary>
-        [FieldOffset(146)]
-        private fixed byte _sp1[366];
-        public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], 366);
+        [FieldOffset(Sp1Offset)]
+        private fixed byte _sp1[Sp1Length];
+        public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], Sp1Length);
     }
 }
